The surrogate and digit helpers in XmlCharType handle bad arguments poorly. Combining two values that are not a low and a high surrogate, or splitting a code point that has no pair, silently yields nonsense. Both should fail with an argument exception that shows the offending value and the accepted range, or says that the halves are reversed. IsOnlyDigits should reject any non-empty range reaching outside the text with ArgumentOutOfRangeException, whatever characters it holds, instead of a bare IndexOutOfRangeException or an answer. Valid input, and lengths of zero or less, must behave as today.

The three operations involved share one weakness: they trust their numeric arguments completely. CombineSurrogateChar subtracts, shifts and ors, and returns whatever comes out. SplitSurrogateChar subtracts, then takes a remainder and a quotient and casts both to char. The two IsOnlyDigits methods walk from startPos to startPos + len without first asking whether that range exists. In a type that deals with character classes for XML, a wrong character that travels on quietly is worse than a failure at the call.

Take CombineSurrogateChar with lowChar 0x0041 and highChar 0xD83D. The letter A is not half of any pair, yet the present return expression computes an int from it and hands it back with no sign of trouble. Under the new lines, IsLowSurrogate should refuse 0x0041, and the caller gets an ArgumentOutOfRangeException for lowChar whose text begins "0x0041 is not a low surrogate; expected a value from 0xDC00 to 0xDFFF." That says which half is wrong and what was expected of it.

The parameter order deserves special care. The method takes the low half first, while in text the high half comes first, so passing them the wrong way round is the mistake I expect most. Reporting only that lowChar is not a low surrogate would be true but not very helpful. When both halves are surrogates of the opposite kind, I want the message to say that the pair is reversed and to show both values. That case is a plain ArgumentException, because the two values together are at fault and neither alone.

SplitSurrogateChar is the mirror image. With combinedChar 65, the subtraction, the remainder and the division still run, and two chars are assigned although 65 needs no pair at all. If the subtraction goes below zero, the remainder and quotient carry the sign too, and the casts hide it. The only code points that have a surrogate pair run from 65536 to 1114111, so that is the range to test. With the check, 65 gives a message starting "A surrogate pair stands for a code point from 0x10000 to 0x10FFFF; 0x0041 has no pair."

IsOnlyDigits fails differently. For the text "12" with startPos 0 and len 5, the loop reads both digits and then indexes position 2, so the caller receives an IndexOutOfRangeException that mentions neither argument. Under the new lines the range is examined first, and the message reads "The range runs past the end of the text: 5 characters are requested from position 0, but only 2 are left." The exception also names len as the parameter at fault.

There is a quieter variant in the loop bound. With startPos 2 and len 2147483647, startPos + len wraps to a negative number in ordinary unchecked arithmetic, the loop condition is false at once, and nothing is read. The method then answers just as it does for a range with nothing to test, although the request is absurd. I therefore compare len with textLength - startPos after startPos is known to lie between 0 and textLength. That subtraction cannot overflow, so the wrap never gets a chance.

I considered testing the index inside the loop and converting the failure only when it happens. That would leave the outcome dependent on the characters: a bad range over "1a" probably stops at the letter and gets an ordinary answer, while the same range over "12" throws. A caller with a wrong length would then notice only on some inputs. Checking up front makes the rejection depend on the range alone. It does change the outcome for a bad range that meets a non-digit early, which is a deliberate part of the request.

Negative lengths need restraint. ChloeNodes calls IsOnlyDigits(version, 2, version.Length - 2), so a one-character version would produce startPos 2 and len -1. Today the loop simply does not run. I do not know whether that caller screens out short versions beforehand, and it is not my place to turn its answer into an exception. So the check applies only when len is positive, and for any version of two or more characters the range ends exactly at the end of the text and passes.

Putting the len > 0 test in each method, before the text's length is read, has another benefit. A call with no characters to test never touches str.Length or chars.Length, just as the present loop never touches the text in that case. If the test sat in the shared helper, the length would already have been evaluated for the argument, and a null text with a zero length would start to fail. I keep that path untouched and add no separate null handling, since that is not what this work is about.

For the surrogate checks I use the existing predicates IsLowSurrogate and IsHighSurrogate, so the type keeps a single definition of each half. The messages take their limits from SurLowStart, SurLowEnd, SurHighStart and SurHighEnd. For splitting, no constant for the supplementary range stands next to those, so I add two private ones beside the surrogate limits and pass them to InRange. They stay private because only the split check and its message need them.

CombineSurrogateChar is marked for aggressive inlining, so I do not want string formatting in its body. It keeps just the two tests and a call to a private method that does the throwing, and SplitSurrogateChar follows the same shape. On valid input the extra cost is a few comparisons. The arithmetic after the checks is left exactly as it stands, so a valid pair or code point gives what it gives today.

On exception types, ArgumentOutOfRangeException derives from ArgumentException, so a caller can catch the latter for every case here. Code that catches IndexOutOfRangeException around IsOnlyDigits would no longer catch the failure; I think that is unlikely, but it is worth a search. Likewise, callers of the two surrogate methods probably test their characters first, and that still has to be checked, because any that do not will now see an exception where they used to get a meaningless number.

The messages are formatted with the invariant culture, which needs System.Globalization. Character values appear in hexadecimal with at least four digits, since that is how surrogates are usually written, while positions and lengths stay decimal. A negative combinedChar shows up in its eight-digit hexadecimal form, and the exception also carries the actual value as a number, so nothing is lost.

Tests should pin the boundaries: each half at the first and last value of its range and one step outside, a reversed pair, and splitting at 65535, 65536, 1114111 and 1114112. A round trip from split to combine over a few code points guards the untouched arithmetic. For both IsOnlyDigits methods I would cover a range ending exactly at the end, one character too many, a negative start, a start past the end, the huge length that used to wrap, a bad range over a text with an early letter, and a zero and a negative length that must not throw. Checking ParamName in each case keeps the blame on the right argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace IronPdf.Extensions
@@ -87,15 +88,37 @@
 		}
 
 		// Token: 0x060001D7 RID: 471 RVA: 0x00005671 File Offset: 0x00003871
+		/// <summary>
+		/// Joins the two halves of a surrogate pair into the code point they stand for.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="lowChar"/> is not a low surrogate, or <paramref name="highChar"/> is not a high surrogate.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static int CombineSurrogateChar(int lowChar, int highChar)
 		{
+			if (!XmlCharType.IsLowSurrogate(lowChar) || !XmlCharType.IsHighSurrogate(highChar))
+			{
+				XmlCharType.ThrowInvalidSurrogatePair(lowChar, highChar);
+			}
+
 			return (lowChar - lvmxrj.dykfqh(1104)) | (((highChar - lvmxrj.dykfqh(1103)) << lvmxrj.dykfqh(13)) + lvmxrj.dykfqh(220));
 		}
 
 		// Token: 0x060001D8 RID: 472 RVA: 0x00005698 File Offset: 0x00003898
+		/// <summary>
+		/// Splits a code point into the two halves of its surrogate pair.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="combinedChar"/> is not a code point that has a surrogate pair.
+		/// </exception>
 		internal static void SplitSurrogateChar(int combinedChar, out char lowChar, out char highChar)
 		{
+			if (!XmlCharType.InRange(combinedChar, XmlCharType.SupplementaryStart, XmlCharType.SupplementaryEnd))
+			{
+				XmlCharType.ThrowNoSurrogatePair(combinedChar);
+			}
+
 			int num = combinedChar - lvmxrj.dykfqh(220);
 			lowChar = (char)(lvmxrj.dykfqh(1104) + num % lvmxrj.dykfqh(67));
 			highChar = (char)(lvmxrj.dykfqh(1103) + num / lvmxrj.dykfqh(67));
@@ -109,8 +132,20 @@
 		}
 
 		// Token: 0x060001DA RID: 474 RVA: 0x00005E5C File Offset: 0x0000405C
+		/// <summary>
+		/// Tells whether every character in the given range of the string is a digit.
+		/// A length of zero or less tests nothing and is never rejected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="len"/> is positive and the range does not lie inside <paramref name="str"/>.
+		/// </exception>
 		internal static bool IsOnlyDigits(string str, int startPos, int len)
 		{
+			if (len > 0)
+			{
+				XmlCharType.CheckDigitRange(str.Length, startPos, len);
+			}
+
 			for (int i = startPos; i < startPos + len; i++)
 			{
 				if (!XmlCharType.IsDigit(str[i]))
@@ -122,8 +157,20 @@
 		}
 
 		// Token: 0x060001DB RID: 475 RVA: 0x00005E98 File Offset: 0x00004098
+		/// <summary>
+		/// Tells whether every character in the given range of the array is a digit.
+		/// A length of zero or less tests nothing and is never rejected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="len"/> is positive and the range does not lie inside <paramref name="chars"/>.
+		/// </exception>
 		internal static bool IsOnlyDigits(char[] chars, int startPos, int len)
 		{
+			if (len > 0)
+			{
+				XmlCharType.CheckDigitRange(chars.Length, startPos, len);
+			}
+
 			for (int i = startPos; i < startPos + len; i++)
 			{
 				if (!XmlCharType.IsDigit(chars[i]))
@@ -156,6 +203,88 @@
 			return ((uint)(value - start) > (uint)(end - start) ? 1 : 0) == lvmxrj.dykfqh(0);
 		}
 
+		// Rejects a range of at least one character that does not lie inside a text of the given length.
+		private static void CheckDigitRange(int textLength, int startPos, int len)
+		{
+			if (startPos < 0 || startPos > textLength)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(startPos),
+					startPos,
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The start position must lie between 0 and {0}, the length of the text.",
+						textLength));
+			}
+
+			// Comparing with what is left avoids an overflow in startPos + len.
+			int left = textLength - startPos;
+			if (len > left)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(len),
+					len,
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The range runs past the end of the text: {0} characters are requested from position {1}, but only {2} are left.",
+						len,
+						startPos,
+						left));
+			}
+		}
+
+		// Kept apart from CombineSurrogateChar so that the inlined method stays small.
+		private static void ThrowInvalidSurrogatePair(int lowChar, int highChar)
+		{
+			if (XmlCharType.IsHighSurrogate(lowChar) && XmlCharType.IsLowSurrogate(highChar))
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The surrogate pair is reversed: the high surrogate 0x{0:X4} was passed as the low one and the low surrogate 0x{1:X4} as the high one.",
+						lowChar,
+						highChar),
+					nameof(lowChar));
+			}
+
+			if (!XmlCharType.IsLowSurrogate(lowChar))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(lowChar),
+					lowChar,
+					XmlCharType.DescribeInvalidSurrogate("low", lowChar, SurLowStart, SurLowEnd));
+			}
+
+			throw new ArgumentOutOfRangeException(
+				nameof(highChar),
+				highChar,
+				XmlCharType.DescribeInvalidSurrogate("high", highChar, SurHighStart, SurHighEnd));
+		}
+
+		private static string DescribeInvalidSurrogate(string half, int value, int start, int end)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"0x{0:X4} is not a {1} surrogate; expected a value from 0x{2:X4} to 0x{3:X4}.",
+				value,
+				half,
+				start,
+				end);
+		}
+
+		private static void ThrowNoSurrogatePair(int combinedChar)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(combinedChar),
+				combinedChar,
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"A surrogate pair stands for a code point from 0x{0:X4} to 0x{1:X4}; 0x{2:X4} has no pair.",
+					SupplementaryStart,
+					SupplementaryEnd,
+					combinedChar));
+		}
+
 		// Token: 0x04000042 RID: 66
 		internal const int SurHighStart = 55296;
 
@@ -170,6 +299,11 @@
 
 		// Token: 0x04000046 RID: 70
 		internal const int SurMask = 64512;
+
+		// First and last code point that a surrogate pair can stand for.
+		private const int SupplementaryStart = 65536;
+
+		private const int SupplementaryEnd = 1114111;
 
 		// Token: 0x04000047 RID: 71
 		internal const int fWhitespace = 1;
